Tidy how the account class changes, clears and reads back its account, without altering behaviour. Today the four values that mean "no account" are spelled out separately for logging out and for an unreadable account file. Whether a read has failed is worked out in two methods, and the rule for moving user data is one long condition inside SetAccount. The file-safe id and the null-id fallback are also longer than they need to be. A new account field could easily be reset in one place and forgotten in another. Saved files, file ids, passwords and results must all stay exactly as they are.

The state this class guards is small: accountType, strAccountID, bValidate and userSN. Load reads all four, and together they say who the player is. The awkward part is that going back to "nobody" has no home of its own. Logout does it one way, a failed read in LoadFromLocal does it another way, and a reader has to compare the two to see that they end in the same place.

In Logout, userSN and bValidate are set by hand, and then SetAccount is called with NONE and an empty id for the other half. In LoadFromLocal, the same four values are assigned directly under the bLoaded check. Nothing ties the two together. If a fifth value is ever stored with the account, one of these spots can be updated and the other missed, and the leftover value then belongs to an account that is gone.

I want one private method, ResetAccountFields, that puts all four fields back and does nothing else. It must not write the account file, because the failed read does not write it today: LoadFromLocal only clears memory and returns false. Saving from inside the reset would overwrite an account file that merely failed to read, which is a change nobody asks for.

That rules out the most obvious shortcut, which is to have the failed read call Logout(false). It would set the right fields, but it also goes through SetAccount, which saves the account file and may call RenameAllSaveFile. A read that fails should not touch the player's save files, so the shared piece has to sit below Logout rather than be Logout itself.

Logout in turn cannot simply reset and then call SetAccount. SetAccount takes the old file id from GetAccountFileID before it changes anything. If the fields are already cleared by then, the old id comes out as string.Empty, equals the new one, and the rename is silently skipped. The old id has to be captured first, which is the one ordering trap in this work.

So I split SetAccount after its assignments. The tail, which saves the account file, asks for the new file id and moves the user data if the id differs, becomes SaveAndMoveUserData and takes the old id as its argument. SetAccount captures the id, assigns type and id, and calls it. Logout captures the id, resets the fields, and calls it. Both read as the same three steps, and the order of saving before renaming is kept.

Inside that tail, the single condition packs in four questions. I turn the first two into an early return: same id, or no UserInventoryInfo.shared, means nothing to do. What remains is whether there is user data to move, either because there was an account before or because Server.IsLogin is true. That gets a name, bHasUserData. The short-circuit stays, so BFProxyServer.shared is still only consulted when the old id is empty, which matters if it can be absent early on.

Take a logout from a guest whose file id is guest_42. Under the present lines userSN becomes 0, bValidate becomes false, SetAccount captures guest_42, saves, gets string.Empty as the new id, and calls RenameAllSaveFile with guest_42 and the empty id if the inventory exists. Under the new lines guest_42 is captured first, all four fields are reset, the file is saved with the same contents, and the same call follows with the same arguments.

Reading back has its own split. Load returns false for a version below 1, but a file that ends early surfaces as an EndOfStreamException that LoadFromLocal catches, and LoadFromLocal then clears the fields for both cases. I would rather have Load own its outcome completely: it either fills the account and returns true, or leaves no account and returns false. LoadFromLocal is then left with calling it, closing the reader and passing the answer on.

Consider a file that holds version 1 and a Facebook account type and then stops. Today accountType is already FACEBOOK when ReadString throws, the catch in LoadFromLocal swallows it, bLoaded stays false and the four fields are cleared. In the new shape the same exception is caught in Load, execution falls through to ResetAccountFields, and false comes back. With a version of 0 the inner block is skipped and the same two final statements run. The result is identical in both cases.

I keep the catch limited to EndOfStreamException. Any other exception from the reader escapes today, and widening the catch would turn a visible failure into a quiet "no account". I also leave Close as an ordinary call after Load instead of moving it into a finally block, since that would be a change in its own right. The fields are now cleared just before the reader is closed rather than just after, which I do not expect to matter, as closing should not depend on them.

GetAccountFileID builds its answer character by character, searching the invalid list for each one. Splitting the id on those characters and joining with an underscore says the same thing in one statement. For guest/42 the loop appends guest, an underscore and 42; the split gives guest and 42, and the join gives guest_42. Two slashes in a row produce an empty piece between them, so they still become two underscores, and an empty id stays empty. This must be exact, because UserInventoryInfo and UserProfileInfo build their save paths from this id.

The null fallback for an id is written as a full conditional in SetAccount and again in GetMakingPassword. The null-coalescing operator states it directly in both. I considered a helper for it, but a helper around one operator would be more to read than it saves. The bytes going into the hash are the same for every id, including null, so an existing account still gets the password it has always had.

A test should pin the results rather than the new helpers. SetAccount with GUEST and guest/42 should still report guest/42 as the id and guest_42 as the file id, and an id with adjacent or trailing slashes should keep one underscore for each. Logging out should leave type NONE, an empty id and userSN 0, both in memory and after reading the file again. A truncated account file and one with version 0 should each make LoadFromLocal return false with no account left behind, even when an account was set beforehand.

@@ -46,11 +46,7 @@
 		if (accountType == enACCOUNT_TYPE.NONE)
 			return string.Empty;
 
-		char[] arrInvalid = Path.GetInvalidFileNameChars();
-		StringBuilder sb = new StringBuilder(strAccountID.Length);
-		foreach (char c in strAccountID)
-			sb.Append(Array.IndexOf(arrInvalid, c) >= 0 ? '_' : c);
-		return sb.ToString();
+		return string.Join("_", strAccountID.Split(Path.GetInvalidFileNameChars()));
 	}
 
 	/// <summary>
@@ -63,14 +59,40 @@
 		string strFromFileID = GetAccountFileID();
 
 		accountType = accountType_;
-		strAccountID = strAccountID_ == null ? string.Empty : strAccountID_;
+		strAccountID = strAccountID_ ?? string.Empty;
+		SaveAndMoveUserData(strFromFileID);
+	}
+
+	/// <summary>
+	/// The second half of every account change: writes the account file, then moves the user data
+	/// if the account's file id is no longer strFromFileID_, the one it had before the change.
+	/// </summary>
+	void SaveAndMoveUserData(string strFromFileID_)
+	{
 		SaveToLocal();
 
 		string strToFileID = GetAccountFileID();
-		if (strFromFileID != strToFileID && UserInventoryInfo.shared != null && (strFromFileID.Length > 0 || BFProxyServer.shared.Server.IsLogin))
-		{
-			BF2FilePath.RenameAllSaveFile(strFromFileID, strToFileID);
-		}
+		if (strFromFileID_ == strToFileID || UserInventoryInfo.shared == null)
+			return;
+
+		// Coming from no account, there is user data to move only once a login has brought it.
+		bool bHasUserData = strFromFileID_.Length > 0 || BFProxyServer.shared.Server.IsLogin;
+		if (bHasUserData)
+		{
+			BF2FilePath.RenameAllSaveFile(strFromFileID_, strToFileID);
+		}
+	}
+
+	/// <summary>
+	/// Back to no account, in memory only: neither the account file nor the user save files are
+	/// touched.
+	/// </summary>
+	void ResetAccountFields()
+	{
+		accountType = enACCOUNT_TYPE.NONE;
+		strAccountID = string.Empty;
+		bValidate = false;
+		userSN = 0;
 	}
 
 	public void SetbValidate(bool bValidate_)
@@ -85,9 +107,11 @@
 	/// </summary>
 	public void Logout(bool bGotoMainTitle)
 	{
-		userSN = 0;
-		bValidate = false;
-		SetAccount(enACCOUNT_TYPE.NONE, string.Empty);
+		// The file id has to be taken while the account is still there.
+		string strFromFileID = GetAccountFileID();
+
+		ResetAccountFields();
+		SaveAndMoveUserData(strFromFileID);
 
 		if (bGotoMainTitle)
 		{
@@ -110,7 +134,7 @@
 	/// </summary>
 	public static string GetMakingPassword(string strAccountID_)
 	{
-		byte[] arrHash = SHA256.HashData(Encoding.UTF8.GetBytes(strAccountID_ == null ? string.Empty : strAccountID_));
+		byte[] arrHash = SHA256.HashData(Encoding.UTF8.GetBytes(strAccountID_ ?? string.Empty));
 		return Convert.ToHexString(arrHash, 0, 16).ToLowerInvariant();
 	}
 
@@ -154,17 +178,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the whole account, or leaves no account and returns false when the version is unknown
+	/// or the file ends early.
+	/// </summary>
 	bool Load(SEBinaryReader binaryReader)
 	{
-		int versionNumber = binaryReader.ReadInt32();
-		if (versionNumber < 1)
-			return false;
-
-		accountType = (enACCOUNT_TYPE)binaryReader.ReadInt32();
-		strAccountID = binaryReader.ReadString();
-		bValidate = binaryReader.ReadBoolean();
-		userSN = binaryReader.ReadUInt32();
-		return true;
+		try
+		{
+			int versionNumber = binaryReader.ReadInt32();
+			if (versionNumber >= 1)
+			{
+				accountType = (enACCOUNT_TYPE)binaryReader.ReadInt32();
+				strAccountID = binaryReader.ReadString();
+				bValidate = binaryReader.ReadBoolean();
+				userSN = binaryReader.ReadUInt32();
+				return true;
+			}
+		}
+		catch (EndOfStreamException)
+		{
+		}
+
+		ResetAccountFields();
+		return false;
 	}
 
 	public void SaveToLocal()
@@ -185,23 +222,8 @@
 		if (Cryptography.DecryptFile(out binaryReader, strPath) == false)
 			return false;
 
-		bool bLoaded = false;
-		try
-		{
-			bLoaded = Load(binaryReader);
-		}
-		catch (EndOfStreamException)
-		{
-		}
+		bool bLoaded = Load(binaryReader);
 		binaryReader.Close();
-
-		if (bLoaded == false)
-		{
-			accountType = enACCOUNT_TYPE.NONE;
-			strAccountID = string.Empty;
-			bValidate = false;
-			userSN = 0;
-		}
 		return bLoaded;
 	}
 
